The ECR tests spell out the same request sequences again and again. The Z-report test opens a sale, adds one item, ends it in cash and reads back the last receipt's data twice in a row, with nearly the same lines both times. Several tests also dig the ecr-state reply down to `state` and then to a single name field, each in its own way.

I want these repeated steps expressed once, so each test reads as the flow it checks. The requests sent and the assertions made must stay exactly as they are. No check is dropped or loosened.

The test class already has a few helpers: `Connect`, `ConnectToMainMenu` and `StartSaleWith`. Outside those, the tests repeat the same request sequences by hand. The clearest case is `KeysAreBlockedAndZReportStartsANewDay`. It posts sale/start, posts a sale/item of 100 named "Sakiz" at section 1, posts sale/end with `paymentType = Cash`, and takes `["data"]` of sale/last-receipt. It does this once before report/z and once after, with only the variable name changing. `StartSaleWith` contains the same sale/start plus single-item pair, with "Kahve" as the name and the `ConnectToMainMenu` call in front.

The second repetition is reading the ECR's state. `ConnectToMainMenu`, `CashierLogsInIsNamedAndLogsOut` and `OnlyTheDesktopClientsOriginIsServed` each write `(string?)(await Get("ecr-state"))["state"]!["ecrStateName"]`. The cancel check in `SaleEndsWithAPaymentTypeOrAnInvoiceOrIsCancelled` uses the same chain ending in `["saleStateName"]`. Each reader has to parse the whole chain to see that only a state name is wanted.

I plan three small helpers next to the existing ones.

The first returns one named field of the ecr-state reply's `state` object as a string. It takes the field name instead of hard-coding `ecrStateName`, because the cancel check needs `saleStateName` from the same reply. Two near-identical helpers would only move the repetition somewhere else.

The second opens a sale on an ECR already in its main menu and adds one item at section 1, given a price and a name. `StartSaleWith` becomes `ConnectToMainMenu` followed by this helper with "Kahve". That sends exactly the requests it sends today.

The third builds on the second. It ends the sale with `new { paymentType }` and returns the `data` token of sale/last-receipt. The Z-report test then reads as two `SellOne(100, "Sakiz", Cash)` calls around the report. The comment explaining why a sale is closed before the Z report moves along with the first call.

I keep the item name as a parameter instead of fixing it to "Kahve". The Z-report test sends "Sakiz" today, and the tests should send the same bodies as before. The price becomes a `uint`, as `StartSaleWith` already takes it. For 100 the serialized `unitPrice` is the same number either way, so the body `{"unitPrice":100,"name":"Sakiz","section":1}` does not change. The end body is `{"paymentType":1}` in both versions, since `Cash` is 1. The helper returns a `JToken` because that is what indexing `["data"]!` gives, and that is what `before` and `after` already hold. `(uint)before["zNo"]! + 1` and `(uint)after["receiptNo"]!` keep working unchanged.

I considered folding the first block of the cancel test into the sell helper as well: `StartSaleWith(4000)` followed by sale/end with `CreditCard`. I decided against it. That test asserts on the sale/end reply itself and on `totals` of the last receipt, not on `data`. Making the helper serve it would mean returning the whole reply, which makes the Z-report call sites clumsier.

I also leave the invoice sale alone. Its sale/type post sits between sale/start and sale/item, so the open-sale helper does not fit it.

The polling loop in the cashier test reads device/status, not ecr-state, so it stays as it is. The second `StartSaleWith(4000)` in the cancel test still reconnects through `ConnectToMainMenu`. I keep that behaviour, because the task is to remove duplication, not to change which requests a test sends.

Here is how the state checks come out. In `OnlyTheDesktopClientsOriginIsServed`, `EcrState("ecrStateName")` issues the same single GET of ecr-state. It still has to equal "InposEcrMainMenu" after the forbidden post. In the cancel test, `EcrState("saleStateName")` must still give "InposSaleIdle". A missing `state` object would still throw where the `!` sits, as it does today.

Every assertion keeps its expected value and its subject. No new test is needed, because the behaviour being checked does not change. The existing tests passing with identical request bodies is the thing to confirm.

@@ -60,19 +60,39 @@
         await Connect();
         // After a connect the ECR may be in either the login state or the main menu, as the
         // connect test allows both, so the cashier logs in only when the login state is reported.
-        if ((string?)(await Get("ecr-state"))["state"]!["ecrStateName"] == "InposEcrLogin")
+        if (await EcrState("ecrStateName") == "InposEcrLogin")
         {
             await Post("cashier/login");
         }
     }
 
+    /// <summary>
+    /// One field of the state that ecr-state reports, such as ecrStateName or saleStateName.
+    /// </summary>
+    private async Task<string?> EcrState(string field) => (string?)(await Get("ecr-state"))["state"]![field];
+
+    // Opens a sale on an ECR already in its main menu and adds one item at section 1.
+    private async Task OpenSaleWith(uint unitPrice, string name)
+    {
+        await Post("sale/start");
+        await Post("sale/item", new { unitPrice, name, section = 1 });
+    }
+
     private async Task StartSaleWith(uint unitPrice)
     {
         // Leaves an open sale holding one item at section 1. The tests that use it then end, pay
         // or cancel that sale.
         await ConnectToMainMenu();
-        await Post("sale/start");
-        await Post("sale/item", new { unitPrice, name = "Kahve", section = 1 });
+        await OpenSaleWith(unitPrice, "Kahve");
+    }
+
+    // Sells one item at section 1 and ends the sale with the whole amount booked to paymentType.
+    // Returns the data of the receipt the sale leaves.
+    private async Task<JToken> SellOne(uint unitPrice, string name, int paymentType)
+    {
+        await OpenSaleWith(unitPrice, name);
+        await Post("sale/end", new { paymentType });
+        return (await Get("sale/last-receipt"))["data"]!;
     }
 
     [Fact]
@@ -117,7 +137,7 @@
         await ConnectToMainMenu();
         Assert.True((bool)(await Post("cashier/name", new { name = "Ayse Yilmaz" }))["success"]!);
         Assert.True((bool)(await Post("cashier/logout"))["success"]!);
-        Assert.Equal("InposEcrLogin", (string?)(await Get("ecr-state"))["state"]!["ecrStateName"]);
+        Assert.Equal("InposEcrLogin", await EcrState("ecrStateName"));
         Assert.True((bool)(await Post("cashier/login"))["success"]!);
         // The ECR pushes its state: the cached one follows.
         for (int i = 0; i < 50 && (string?)(await Get("device/status"))["ecrStateName"] != "InposEcrMainMenu"; i++)
@@ -191,7 +211,7 @@
 
         await StartSaleWith(4000);
         Assert.True((bool)(await Post("sale/cancel"))["success"]!);
-        Assert.Equal("InposSaleIdle", (string?)(await Get("ecr-state"))["state"]!["saleStateName"]);
+        Assert.Equal("InposSaleIdle", await EcrState("saleStateName"));
         // A second cancel fails because no sale is open any more.
         Assert.False((bool)(await Post("sale/cancel"))["success"]!);
     }
@@ -204,19 +224,13 @@
         Assert.True((bool)(await Post("keys/unblock"))["success"]!);
         Assert.True((bool)(await Post("report/x"))["success"]!);
 
-        await Post("sale/start");
-        await Post("sale/item", new { unitPrice = 100, name = "Sakiz", section = 1 });
         // A sale is closed before the Z report so that a receipt exists whose zNo can be compared
         // afterwards.
-        await Post("sale/end", new { paymentType = Cash });
-        var before = (await Get("sale/last-receipt"))["data"]!;
+        var before = await SellOne(100, "Sakiz", Cash);
         Assert.True((bool)(await Post("report/z"))["success"]!);
         Assert.True((long)(await Get("device/info"))["deviceInfo"]!["lastZDateTime"]! > 0);
 
-        await Post("sale/start");
-        await Post("sale/item", new { unitPrice = 100, name = "Sakiz", section = 1 });
-        await Post("sale/end", new { paymentType = Cash });
-        var after = (await Get("sale/last-receipt"))["data"]!;
+        var after = await SellOne(100, "Sakiz", Cash);
         // After the Z report the Z number goes up by one and receipt numbering starts again at 1.
         Assert.Equal((uint)before["zNo"]! + 1, (uint)after["zNo"]!);
         Assert.Equal(1U, (uint)after["receiptNo"]!);
@@ -243,7 +257,7 @@
         // shows that no sale was started.
         var foreign = await _client.PostFrom("http://example.com", "api/inpos/sale/start");
         Assert.Equal(System.Net.HttpStatusCode.Forbidden, foreign.StatusCode);
-        Assert.Equal("InposEcrMainMenu", (string?)(await Get("ecr-state"))["state"]!["ecrStateName"]);
+        Assert.Equal("InposEcrMainMenu", await EcrState("ecrStateName"));
 
         var desktop = await _client.PostFrom("file://", "api/inpos/sale/start");
         Assert.Equal("file://", desktop.Headers.GetValues("Access-Control-Allow-Origin").Single());
